Player progress can only be reset as a whole. The existing reset empties all saved location progress and rebuilds everything from the reward definitions, so replaying a single location from the start costs the progress of all the others. We want to start one location over, chosen by the same key used to look up its progress. Its saved progress should be gone and its rewards back as defined. The saved and in-memory progress of every other location must stay untouched. The full reset keeps working as it does today, and like it, the single reset does not itself save player state.

The only way to start over today is resetData. Its own comment describes the sequence: saved progress is emptied, the cache is cleared, the initialized flag is reset, and init rebuilds the cache from definitions alone. Nothing in that sequence takes a location, so the smallest thing that can be reset is everything. The debug panel calls it, and anyone there who wants to replay one location loses the rest as well.

Progress lives in two places, and both have to change for one key. One is the saved map in the player properties, the other is the static cache of LocationProgress objects. If I only drop the cached entry, the saved value remains and a later UpdateData or a fresh start can bring the old progress back. If I only drop the saved value, the cached object still carries the old progress and the next storeData probably writes it out again. So resetLocation handles the saved map first and the cache second.

For the saved map I take a copy, remove the one key and hand the copy to SaveLocationProgress. Calling storeData after changing the cache would be shorter, but it would also write the other locations as they stand in memory, and it would save player state. A reset of one location should not decide when another location's progress is written. Passing the remaining saved values through unchanged avoids that. When the key has no saved value, Remove returns false and there is nothing to write. SaveState stays out of it, as the comment on resetData says of the full reset, so a caller who wants the result persisted follows up with storeData.

For the cache I want the object to be new. loadData reuses an entry when the key is already cached, and loading definitions into an object that has seen saved data is how the normal merge preserves progress, so it would probably preserve it here too. Removing the entry first sends loadData down its creating branch. Rather than repeat that create-and-load step, I let loadData accept an optional key and skip all others. Called without an argument it still visits every key in the definitions, so init needs no change. Without the skip, every other cached location would have its definitions loaded a second time, which is needless and depends on load tolerating it.

Take a saved map with entries for florida and hawaii, both with defined rewards. Today the only call available is resetData, and afterwards the saved map is empty and both cached entries are fresh. With resetLocation("hawaii") the saved map still holds the florida value, the florida object in the cache is the same one as before, and hawaii gets a new object loaded only from its definitions.

Some keys are less ordinary. A location that has saved progress but no defined rewards loses its cached entry and gets no replacement, so looking it up then gives null; the full reset ends the same way, since it rebuilds from definitions alone. A key that is unknown everywhere changes nothing. If nothing has been initialized yet, calling init first puts the other locations in the cache from their saved data, and otherwise init returns early because of its flag.

References need a word, because the comment on the cache promises which ones stay live. After a single reset, an object fetched earlier for that location is no longer the cached one, while objects for other locations are. The comment has to say so. The progress popup keeps a LocationProgress in a field, so if a reset can happen while it is open, it still has to be checked that it fetches the object again.

A test should save progress for two locations, reset one, and check that the saved map lacks only that key, that the other location returns the identical object, and that the reset one returns a different object with no progress. It should also cover a key without saved data, a saved key without definitions, a call before init, and resetData still clearing both locations.

@@ -23,6 +23,7 @@
 	/// Shared by every method here. UpdateData and loadData call load on the existing objects
 	/// instead of replacing them, so references handed out by getLocationProgress stay live across
 	/// them; resetData clears the cache, so references taken earlier are no longer the cached ones.
+	/// resetLocation replaces the object of that one location only.
 	/// </summary>
 	static Dictionary<string, LocationProgress> locationProgresses = new Dictionary<string, LocationProgress>();
 
@@ -90,9 +91,10 @@
 
 	/// <summary>
 	/// Merges reward definitions into the cache, creating entries for locations that had no saved
-	/// data.
-	/// </summary>
-	private static void loadData()
+	/// data. With onlyLocation given, every other location is skipped and its cached entry is not
+	/// touched.
+	/// </summary>
+	private static void loadData(string onlyLocation = null)
 	{
 		// Typed as IDictionary, so the foreach below casts each key to string.
 		IDictionary dic = createDataFromLocManager();
@@ -100,6 +102,9 @@
 
 		foreach(string loc_key in dic.Keys)
 		{
+			if(onlyLocation != null && loc_key != onlyLocation)
+				continue;
+
 			LocationProgress locationProg;
 
 			if(locationProgresses.ContainsKey(loc_key))
@@ -597,7 +602,7 @@
 	/// Order matters: saved progress is emptied first so init finds no saved keys, the cache is
 	/// cleared so init's Add calls cannot hit duplicates, and the flag is reset so init does not
 	/// return early. The cache is then rebuilt from definitions alone. App.Player.SaveState is not
-	/// called here.
+	/// called here. To start a single location over, use resetLocation.
 	/// </summary>
 	public static void resetData()
 	{
@@ -606,6 +611,32 @@
 		initialized = false;
 
 		init();
+	}
+
+	/// <summary>
+	/// Starts one location over and leaves every other location as it is, both in the saved map and
+	/// in the cache. The location is a roomId, the same key getLocationProgress takes. A location
+	/// without reward definitions ends up with no cache entry. As in resetData,
+	/// App.Player.SaveState is not called here.
+	/// </summary>
+	public static void resetLocation(string location)
+	{
+		// Makes sure the other locations are cached from their saved data; returns at once when
+		// that has already happened.
+		init();
+
+		// Works on a copy, so the saved map is only ever replaced through SaveLocationProgress.
+		Dictionary<string, object> remaining = new Dictionary<string, object>(App.Player.Properties.LocationProgress);
+
+		// The other values are passed on as saved, not taken from the cache, so progress that has
+		// not been stored yet is not written early.
+		if(remaining.Remove(location))
+			App.Player.Properties.SaveLocationProgress(remaining);
+
+		// With the old entry gone, loadData creates a new one instead of merging the definitions
+		// into an object that still carries progress.
+		locationProgresses.Remove(location);
+		loadData(location);
 	}
 
 	public static void storeData()
